When a super power is compared with its next level, every stat is presented as an upgrade, even one that the next level leaves alone. A teleport whose range stays at 5 is handed to its cell as a change from 5 to 5 in the positive colour, which tells the player they gain something they do not.

In a comparison, only stats whose displayed value differs between the two levels should appear as a change. A stat that reads the same at both should look as it does without a comparison. Views without a next level must stay as they are.

The section has two modes, and nextLevel alone decides between them. When it is null, both cells of the super get SetValuesSimple with their current value. When it is not null, both cells get SetValuesDiff with the current and the next value and ColorID.Positive. Nothing in between looks at the values themselves, so the choice is made once for the whole super when it really belongs to each stat.

That is the cause of the misleading upgrade view. Take a teleport whose teleport_range is 3, 4, 5 at both levels while damage_modifier goes from 2 to 3. Under the present lines the range cell receives SetValuesDiff("5", "5", ColorID.Positive) and the damage cell receives SetValuesDiff("2", "3", ColorID.Positive). The second call is right. The first announces an improvement that does not exist, and puts it on the same footing as the real one.

The cell might collapse equal numbers on its own, and that still has to be checked, but probably it simply renders the two texts it is given. Even if it did something clever, this view is the place that knows both values and already picks between the plain and the comparing call, so the decision sits naturally here. Passing SetValuesSimple for an unchanged stat is correct whichever way the cell behaves, and it uses a call the cell already gets today with the same false argument.

I could put an equality test around each of the four SetValuesDiff calls, but that would nest a second plain-or-diff choice inside the first one, four times over, and would spell every SetValuesSimple call twice. The two modes are really one rule: show a change where there is a change, otherwise show the value. So I want one small helper, ShowStat, that takes a cell and two texts and applies that rule. The teleport and bomb branches then only say which numbers go into which cell.

To feed the helper from a single path, a missing next level is treated as the super itself. In the teleport branch nextTeleport becomes teleport when nextLevel is null, and the bomb branch does the same with nextBomb. Both texts are then identical, so every stat comes out plain. A bomb with damage 100 and damage_building 40 and no next level gives SetValuesSimple("100", false) and SetValuesSimple("40", false), which are exactly the calls made today. One caller never passes a second argument and another passes null unless it is upgrading, so both rely on this path staying put.

With a next level, the teleport from before now gives SetValuesSimple("5", false) for range and SetValuesDiff("2", "3", ColorID.Positive) for damage. A bomb that goes from 100 to 120 damage while damage_building stays at 40 shows "100" against "120" in one cell and a plain "40" in the other. If nothing differs between the levels, both cells are plain, which is an honest picture of an upgrade that brings nothing in these stats.

I compare the texts and not the underlying numbers. The player only sees the text, so two values that print alike would still read as a change from a number to itself if the numbers were compared. It also lets one helper serve all four stats whatever their numeric types are, without overloads or generics. Both texts come from the same ToString call on the same member, so formatting cannot introduce a false difference between them.

Teleport range deserves a note. Only the last entry of teleport_range is displayed, so only that entry takes part in the comparison. If the list goes from 3, 4, 5 to 4, 4, 5, the cell shows a plain "5". That is right for this cell, because the earlier entries never appear in it and a change from 5 to 5 would explain nothing. Last() still throws on an empty list, and the comment about that stays next to the calls that depend on it.

Two things I deliberately leave alone. A stat that gets smaller is still coloured Positive, because choosing another colour needs a decision about which stats are better when lower, and that is a separate question. The remark about it moves into the helper along with the only remaining SetValuesDiff call. The requirement that nextLevel has the same concrete type as super also stands, since the cast result is still used directly. The summary on SetSuper and the header comment both describe the modes, so they need to mention that a comparison can contain plain stats.

The two cells are still activated before they are filled, so that order does not shift. A test should use stand-in cells that record their calls and pin down four cases for each super type: no next level, both stats changed, exactly one stat changed, and none changed. The mixed case matters most, because it proves the choice is made per cell. One more teleport case, where the lists differ only before the last entry, should fix the range cell as plain.

@@ -1,6 +1,7 @@
 /*
  * Shows the stat cells for a super power, either as plain values or as a current-versus-next-level
- * comparison. SetSuper first hides every child of the grid and refreshes the tooltip keys. It then
+ * comparison. Within a comparison, a stat that reads the same at both levels is still shown plain.
+ * SetSuper first hides every child of the grid and refreshes the tooltip keys. It then
  * turns on and fills only the two cells that match the concrete type of the super. At the end it
  * asks the grid to lay out again, so only the active cells take up space.
  */
@@ -18,8 +19,10 @@
         public HudUnitInfoStatCellView meteorBuildingDamageCell;
 
         /// <summary>
-        /// A null nextLevel gives plain values. Otherwise nextLevel must be the same concrete type
-        /// as super, because the result of the `as` cast below is used without a null check.
+        /// A null nextLevel gives plain values. With a nextLevel, each stat whose displayed text
+        /// differs between the two levels is shown as a diff, and the others stay plain. A given
+        /// nextLevel must be the same concrete type as super, because the result of the `as` cast
+        /// below is used without a null check.
         /// </summary>
         public void SetSuper(SuperPowerComponentVO super, SuperPowerComponentVO nextLevel = null)
         {
@@ -35,22 +38,13 @@
                 teleportRangeCell.gameObject.SetActive(true);
                 teleportDamageCell.gameObject.SetActive(true);
 
-                if (nextLevel == null)
-                {
-                    // Only the last entry of teleport_range is shown; for example, a range list of
-                    // 3, 4, 5 displays "5". Last() throws if the list is empty.
-                    teleportRangeCell.SetValuesSimple(teleport.teleport_range.Last().ToString(), false);
-                    teleportDamageCell.SetValuesSimple(teleport.damage_modifier.ToString(), false);
-                }
-                else
-                {
-                    SuperPowerTeleportComponentVO nextTeleport = nextLevel as SuperPowerTeleportComponentVO;
+                // Without a next level the super is compared with itself, so every stat is plain.
+                SuperPowerTeleportComponentVO nextTeleport = nextLevel == null ? teleport : nextLevel as SuperPowerTeleportComponentVO;
                     
-                    // The diff is always coloured Positive, whichever way the value changes
-                    // between levels.
-                    teleportRangeCell.SetValuesDiff(teleport.teleport_range.Last().ToString(), nextTeleport.teleport_range.Last().ToString(), ColorID.Positive);
-                    teleportDamageCell.SetValuesDiff(teleport.damage_modifier.ToString(), nextTeleport.damage_modifier.ToString(), ColorID.Positive);
-                }
+                // Only the last entry of teleport_range is shown; for example, a range list of
+                // 3, 4, 5 displays "5". Last() throws if the list is empty.
+                ShowStat(teleportRangeCell, teleport.teleport_range.Last().ToString(), nextTeleport.teleport_range.Last().ToString());
+                ShowStat(teleportDamageCell, teleport.damage_modifier.ToString(), nextTeleport.damage_modifier.ToString());
             }
             else if(super is SuperPowerBombComponentVO)
             {
@@ -58,22 +52,33 @@
                 meteorDamageCell.gameObject.SetActive(true);
                 meteorBuildingDamageCell.gameObject.SetActive(true);
 
-                if (nextLevel == null)
-                {
-                    meteorDamageCell.SetValuesSimple(bomb.damage.ToString(), false);
-                    meteorBuildingDamageCell.SetValuesSimple(bomb.damage_building.ToString(), false);
-                }
-                else
-                {
-                    SuperPowerBombComponentVO nextBomb = nextLevel as SuperPowerBombComponentVO;
+                // As for the teleport, a missing next level compares the super with itself.
+                SuperPowerBombComponentVO nextBomb = nextLevel == null ? bomb : nextLevel as SuperPowerBombComponentVO;
 
-                    meteorDamageCell.SetValuesDiff(bomb.damage.ToString(), nextBomb.damage.ToString(), ColorID.Positive);
-                    meteorBuildingDamageCell.SetValuesDiff(bomb.damage_building.ToString(), nextBomb.damage_building.ToString(), ColorID.Positive);
-                }
+                ShowStat(meteorDamageCell, bomb.damage.ToString(), nextBomb.damage.ToString());
+                ShowStat(meteorBuildingDamageCell, bomb.damage_building.ToString(), nextBomb.damage_building.ToString());
             }
 
             // The grid has to lay out again because the set of active cells has just changed.
             statGrid.repositionNow = true;
+        }
+
+        /// <summary>
+        /// Fills one cell. The displayed texts are compared, not the numbers behind them, so a stat
+        /// never reads as an upgrade from a value to itself.
+        /// </summary>
+        void ShowStat(HudUnitInfoStatCellView cell, string current, string next)
+        {
+            if (current == next)
+            {
+                cell.SetValuesSimple(current, false);
+            }
+            else
+            {
+                // The diff is always coloured Positive, whichever way the value changes
+                // between levels.
+                cell.SetValuesDiff(current, next, ColorID.Positive);
+            }
         }
 
         void SetToolTipData()
